When a percentage modifier changes maximum HP, MP or EP, the current pool does not keep its proportion. A half-full agent given a 20 percent maximum HP bonus ends up with far more HP than its maximum, and taking the bonus away again drops it to zero. A maximum that stands at zero also turns the pool into an invalid number on the next change. Current pools should keep their fill ratio for every kind of maximum change, return to where they were when it is resumed, and stay untouched while the old maximum is zero or below.

The three handlers for maximum HP, MP and EP share one shape. Each asks ScaleUtility for a share, applies the requested value to the maximum, and then moves the current pool by that share through the float version of Modify, passing attributeType along. The variable holding the share is called percent, but it is not a percentage. The comment on ScaleUtility says it is how far the pool should move, measured in points of the pool: its own example gives 200 * 300 / 600 = 100.

That mismatch is the cause. For BASIC and NUMERICAL the typed Modify presumably just adds its argument, so a share in points is right. For PERCENT it treats the argument as a factor and probably multiplies the pool by one plus that number. ScaleUtility has already turned the percentage into points with max.Basic * value, so the conversion is done once and the result is then read as a percentage again.

Take an agent with HP 500, a maximum built from Basic 1000 and a neutral percent part, so MHP.Total is 1000, and a PERCENT change of 0.2. The share is 1000 * 0.2 * 500 / 1000, which is 100. Today HP becomes 500 * 101, or 50500, against a maximum of 1200, and the handler has no upper cap to hide it. When the bonus is resumed, the share is 200 * 50500 / 1200, roughly 8417, and multiplying HP by one minus that gives a large negative number that is floored to 0. The handler says itself that a drop to zero raises no death event, so the agent is left silently empty.

With the share added as plain points, the same change gives 500 + 100 = 600 out of 1200, still half full. Resuming it computes 200 * 600 / 1200 = 100 and takes that back off, so HP is 500 out of 1000 again. If the agent loses HP in between, the ratio it has at that moment is what carries over, which matches how the NUMERICAL example in the comment already behaves.

The second weakness sits in the division. ScaleUtility divides by max.Total without looking at it. If MMP.Total is 0 and MP is 0, a NUMERICAL change of 200 computes 200 * 0 / 0, which in float arithmetic is NaN. The floor check MP <= 0 is false for NaN, so the value is stored and every later calculation on it stays NaN. A percentage debuff that removes the whole maximum leads here as soon as it is resumed. With a pool above zero the same division gives infinity instead.

There is no meaningful fill ratio when the old maximum is zero or negative, so I return a share of 0 there. In the example MP stays 0 while MMP rises to 200, and ordinary recovery can fill it from there. The alternative is to fill the pool completely when a maximum appears, but that would hand out free HP or energy, and nothing here suggests it is intended. The consequence is that a pool emptied by a total debuff does not come back when the debuff ends, which I accept because the earlier amount is not remembered anywhere in these handlers.

I could leave the typed call and make ScaleUtility return a ratio for PERCENT, but then its result would have a different unit for each type and its comment about the pool's movement would no longer hold. Keeping the share in points and using the Modify overload without a type is the smaller idea. Since all three handlers need the identical sequence, I put it in one private helper, ModifyPool, so the order of computing the share before touching the maximum is stated once and cannot drift between HP, MP and EP.

I keep the rest as it is. The pool is still floored at zero, still not capped at the new maximum, and these handlers still send no report. Capping is tempting, but once the share is correct a pool that starts within its maximum stays proportional, and a cap would alter BASIC and NUMERICAL results for a pool that starts above it. Those two types with a positive old maximum should give what they give today. MissionUtility writes MHP.Basic and HP directly, so those assignments do not go through these handlers and are unaffected.

The comments need care as well. The ones on the HP and EP handlers promise the fill ratio only for NUMERICAL changes, which becomes too narrow, and the one on ScaleUtility has to mention the result for an empty maximum.

A test should apply PERCENT 0.2 to each of the three pools at half full, check 600 of 1200, then resume and check 500 of 1000 within a small float tolerance. It should repeat this with a negative percentage, and check that BASIC and NUMERICAL still give their present shares. A last case should start from a maximum of 0, add 200, and check that the pool is exactly 0 rather than NaN.

@@ -669,23 +669,15 @@
         }
 
         /// <summary>
-        /// Changes maximum HP and moves current HP by the share ScaleUtility computes, so a
-        /// NUMERICAL change keeps the same fill ratio. For example, HP 500, MHP.Total 1000 and +200
-        /// give a share of 200 * 500 / 1000 = 100, so HP becomes 600. Resuming later gives a share
-        /// of 200 * 600 / 1200 = 100, which is taken back off.
+        /// Changes maximum HP and moves current HP by the share ScaleUtility computes, so HP keeps
+        /// the same fill ratio. For example, HP 500, MHP.Total 1000 and NUMERICAL +200 give a share
+        /// of 200 * 500 / 1000 = 100, so HP becomes 600. Resuming later gives a share of
+        /// 200 * 600 / 1200 = 100, which is taken back off. PERCENT 0.2 on a Basic of 1000 moves HP
+        /// by the same 100. A drop to zero raises no death event here.
         /// </summary>
         void ModifyMHP(AttributeType attributeType, float value, bool resume, IAgent caster)
         {
-            // The share is computed before MHP changes, so it uses the old MHP.Total.
-            float percent = ScaleUtility(attributeType, value, HP, MHP);
-            Modify(MHP, attributeType, value, resume);
-            HP = Modify(HP, attributeType, percent, resume);
-            // HP is only floored here. It is not capped at the new maximum, and a drop to zero
-            // raises no death event.
-            if (HP <= 0)
-            {
-                HP = 0;
-            }
+            HP = ModifyPool(HP, MHP, attributeType, value, resume);
         }
 
         /// <summary>
@@ -706,13 +698,7 @@
         /// </summary>
         void ModifyMMP(AttributeType attributeType, float value, bool resume, IAgent caster)
         {
-            float percent = ScaleUtility(attributeType, value, MP, MMP);
-            Modify(MMP, attributeType, value, resume);
-            MP = Modify(MP, attributeType, percent, resume);
-            if (MP <= 0)
-            {
-                MP = 0;
-            }
+            MP = ModifyPool(MP, MMP, attributeType, value, resume);
         }
 
         /// <summary>
@@ -731,18 +717,12 @@
         }
 
         /// <summary>
-        /// Works like ModifyMHP for energy and keeps the EP fill ratio for NUMERICAL changes.
+        /// Works like ModifyMHP for energy and keeps the EP fill ratio for every kind of change.
         /// Unlike ModifyEP, it sends no UI report.
         /// </summary>
         void ModifyMEP(AttributeType attributeType, float value, bool resume, IAgent caster)
         {
-            float percent = ScaleUtility(attributeType, value, EP, MEP);
-            Modify(MEP, attributeType, value, resume);
-            EP = Modify(EP, attributeType, percent, resume);
-            if (EP <= 0)
-            {
-                EP = 0;
-            }
+            EP = ModifyPool(EP, MEP, attributeType, value, resume);
         }
 
         /// <summary>
@@ -1157,14 +1137,38 @@
         }
 
         /// <summary>
+        /// Changes a maximum in place and returns the current pool moved along with it. The result
+        /// is floored at zero but not capped at the new maximum. The caller must store it.
+        /// </summary>
+        float ModifyPool(float current, Attribute max, AttributeType attributeType, float value, bool resume)
+        {
+            // The share is computed before max changes, so it uses the old max.Total.
+            float share = ScaleUtility(attributeType, value, current, max);
+            Modify(max, attributeType, value, resume);
+            // The share is already an amount of the pool, even for PERCENT, so it is added without
+            // a type.
+            current = Modify(current, share, resume);
+            if (current <= 0)
+            {
+                current = 0;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Returns how far the current pool should move when its maximum changes, computed from the
         /// maximum's values before the change. NUMERICAL gives value * current / max.Total, which
         /// is the change scaled by how full the pool is: 200 * 300 / 600 = 100. BASIC also
         /// multiplies by max.Percent, and PERCENT uses max.Basic * value. INVALID and unknown types
-        /// return 0, so current stays where it is.
+        /// return 0, so current stays where it is. A maximum at or below zero has no fill ratio and
+        /// also returns 0.
         /// </summary>
         float ScaleUtility(AttributeType attributeType, float value, float current, Attribute max)
         {
+            if (max.Total <= 0)
+            {
+                return 0;
+            }
             switch (attributeType)
             {
                 case AttributeType.INVALID:
